Calling Initialize on the particle manager at the wrong time fails badly: a second call, or a call after particles already exist, never finishes, and an unregistered component gives an unhelpful null failure. Report misuse clearly and immediately, and let early particles coexist with the initial fill.

Initialize sets initialized to true and then loops while i is below particles.Capacity, adding a particle on every pass. That is only safe when the list starts empty. Capacity is not a fixed target: it grows whenever an Add overflows the list, and it is never smaller than Count. If the list already holds anything, Count stays ahead of i by more than the loop can ever make up, so the condition never turns false and particles are created until memory runs out.

With the list built at capacity 10, a first call on an empty list adds ten and stops. On a second call Count is 10, the first Add pushes Capacity past 10, and by the time i reaches 10 the list holds 20 entries, and so on without end. One particle made through CreateParticle before Initialize is enough too: the pass with i at 9 adds the eleventh entry and the bound moves away. Comparing Count with Capacity instead ends exactly when the list is full, so an empty list still gets ten particles and a list with one early particle gets nine more.

With that bound a repeated call would merely do nothing or top up the pool, but it still signals a setup mistake in the room, so I prefer an InvalidOperationException that says so. The early CreateParticle case is different: it is a usable order of calls and I leave it allowed. For the unregistered case, Entity is probably null, and today Entity.Manager then fails with a bare NullReferenceException after initialized has already become true. A check up front names the missing registration, and the exception type changes accordingly.

I also set initialized only once the fill completes, so a call rejected for missing registration, or one where Particle.Create throws, can be repeated and carries on from the current Count. The cost is that Reset stays inactive until a fill succeeds. Tests should pin down ten particles after a normal call, ten after one early CreateParticle, an exception with Capacity unchanged on a second call, and a successful call after a rejected unregistered one.

@@ -2,7 +2,8 @@
  * Pools particle entities for the owning room. CreateParticle reuses the first inactive particle
  * or grows the pool, sets its motion and lifetime, and adds it to ItemTree. Update removes expired
  * particles from ItemTree and marks them inactive but keeps them in the pool. Reset retires every
- * active particle at once but does nothing before Initialize.
+ * active particle at once but does nothing before Initialize. Initialize fills the pool once and
+ * throws when the component is unregistered or the pool has already been filled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,19 +34,31 @@
         private bool initialized = false;
         /// <summary>
         /// The component must be registered before this runs, since it reads Entity. The list was
-        /// built with capacity 10, so ten particles are created, each assigned to this room through
-        /// InRoom.
+        /// built with capacity 10, so it is filled up to ten particles, or further if CreateParticle
+        /// has already grown it. Each new particle is assigned to this room through InRoom.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component is not registered, or Initialize has already completed.
+        /// </exception>
         public void Initialize()
         {
-            initialized = true;
-            //fill the pool up to its initial capacity.
-            for (int i = 0; i < particles.Capacity; i++ )
+            if (initialized)
+            {
+                throw new InvalidOperationException("ParticleManager.Initialize has already been called for this room.");
+            }
+            if (Entity == null)
+            {
+                throw new InvalidOperationException("ParticleManager must be registered with a room before Initialize is called.");
+            }
+
+            //fill the pool up to its current capacity.
+            while (particles.Count < particles.Capacity)
             {
                 var particle = Particle.Create(Entity.Manager);
                 particle.GetComponent<InRoom>().Room = Entity;
                 particles.Add(particle);
             }
+            initialized = true;
         }
 
         public void Reset()
